A LocalItem reads its existence, length, times and attributes once, when it is created, and never again. Code that holds an item for a while keeps working with old values, and creating a new item loses a path assigned to the old one. Let a caller bring an existing item up to date, with its name and paths unchanged, and ask whether its file or directory has changed without altering the item. After a last write, last access or creation time is set, the item should report the time the filesystem actually holds. Deleting an item should leave its remembered state as it is today.

The information in a LocalItem is a snapshot. Setup takes a FileSystemInfo, copies existence, length, the three times, the attributes and the link flag into fields, and works out whether the entry is a file or a directory. That happens during construction only. The constructor itself mixes three jobs: stripping trailing separators, choosing between FileInfo and DirectoryInfo, and handing the result to Setup. None of those pieces can be used a second time on an item that already exists.

This matters because items live longer than a moment. The transfer engine creates a LocalItem from a path, checks Exists and queues items as pending work, so time can pass between the snapshot and its use. Take a file of 100 bytes that grows to 250 bytes after the item is created. Today the item keeps answering 100 for as long as it lives. With the new behaviour a caller can ask whether the entry has changed and get true, then reread it and see 250.

Creating a second LocalItem is the obvious workaround, but it is not equivalent. PathFilter calls SetPath on an item, so Path can differ from what the constructor would derive. A relative path would also be resolved against whatever the working directory is at that later moment. Rereading in place, starting from _fullPath, avoids both problems: Name, Path and FullPath are left alone and only the state fields change.

I split the work accordingly. Setup for a FileSystemInfo keeps assigning the name and the two paths, and everything read from disk goes through one routine that returns the values and another that stores them. Construction and rereading then share the same rules, so an item that has been refreshed answers as a newly created one would. Two separate copies of the file-or-directory logic would sooner or later disagree.

The class is marked Serializable, which limits how I hold the new values. Replacing the fields with a single state object, or adding a field to remember the separator, would change the serialized shape. So the struct that carries the values is only ever a local, a parameter or a return value, and the existing fields stay as they are. The separator can be recovered from the full path, because Setup appends it there.

Recovering it uses the constructor's present rule. Suppose "data\" is given on Windows with the working directory C:\work, and nothing of that name exists. The item has Path "data\", FullPath "C:\work\data\" and Exists false. If the directory is created afterwards, the present item still says false. Under the new lines the reread strips "C:\work\data\" to "C:\work\data", remembers that there was a separator, finds a directory and reports true, with Path still "data\".

If a file called data appears instead, the reread must still say the item does not exist, since a path written with a trailing separator but naming a file is treated that way today. Passing the recovered separator to the shared reading routine preserves that. A drive root such as "C:\" trims to "C:", which ends in the volume separator, so the strip is skipped and the root is looked up intact, as the constructor does now.

A path whose format FileInfo rejects with NotSupportedException also has to go somewhere. The lookup returns null for it: the constructor then sets the item up from the text alone, as it does at present, and a reread treats null as a nonexistent entry. Only the FileInfo construction sits inside the try block, which matches the present scope of the catch. Other exceptions still reach the caller.

A failing reread should not leave a half-updated item. The current code assigns fields as it goes, which is harmless in a constructor because the object never escapes, but not in a method on a live instance. All values are therefore collected before any field is written. An access error thrown while looking at the disk leaves the old snapshot whole.

Links need one extra step. Link validation runs once and records that fact in _linkValidityChecked, and on some platforms it can clear the file or directory flag. Storing a new state has to reset that marker, otherwise a link whose target has since vanished would never be checked again. The summary of ValidateIfLink says it runs at most once per instance, which stops being true, so its wording changes as well.

The change check compares existence, length, last write time and attributes. I leave out the file and directory flags because link validation may have cleared them, which would make an untouched link look changed; the attributes already include the directory flag. Last access time is excluded because merely reading a file can move it. Creation time is excluded too, since some platforms probably derive it from other times. For a link, the check speaks about the link entry and not its target, and the method documentation says so.

That comparison exposes a weakness in the time setters. They store the value passed in, while the snapshot stores what the filesystem returns as local time. Setting 12:00 UTC on a machine two hours ahead leaves 12:00 in the field, where a new item would hold 14:00 local time. A filesystem with coarse timestamps can also round the value. Either way an item changed only through its own last write time setter would look outdated, so each setter now reads its time back after writing. Callers may notice this, and it is intended; for a link, the time read back is probably that of the link entry itself.

Delete is the place where I hold back. It would be tempting to mark the item nonexistent after a successful deletion, but the transfer engine reads IsFile to choose a result and calls Delete on wrapped items, and IsFile probably must stay answerable after the entry is gone. The remembered state therefore survives, the documentation states it, and a caller who wants the current truth rereads the item and gets Exists false.

Tests should cover a file that grows, one that is deleted, one that is created after the item, and a file replaced by a directory of the same name. They should check that the change query does not alter Length or Exists, and that Path survives a reread after SetPath and after the working directory moves. The trailing separator deserves both of its cases, a directory and a file. For the setters, I would pass a UTC value and check that the item agrees with a newly created one and does not report itself as changed.

@@ -8,7 +8,8 @@
 namespace Rebex.IO
 {
 	/// <summary>
-	/// Entry in local filesystem.
+	/// Entry in local filesystem. Its state (existence, length, times and attributes) is read when the
+	/// item is created and kept until <see cref="RefreshFromDisk"/> reads it again.
 	/// </summary>
 	[Serializable]
 	internal class LocalItem : FileSystemItem
@@ -57,39 +58,18 @@
 			if (path.Length == 0)
 				throw new ArgumentException("Argument cannot be empty.", "path");
 
-			char? separator = null;
-
-			// Trailing separators are stripped so "data\" is looked up as "data", and the
-			// separator is remembered for Setup. The strip is skipped when nothing would remain or
-			// when the trimmed path ends in the volume separator, so a drive root keeps its
-			// separator.
-			string trimmed = path.TrimEnd(CoreUtilities.DirectorySeparators);
-			if (trimmed.Length > 0 && trimmed.Length < path.Length && trimmed[trimmed.Length - 1] != CoreUtilities.VolumeSeparator)
-			{
-				separator = CoreUtilities.PrimarySeparator;
-
-				path = trimmed;
-			}
-
-			FileSystemInfo link;
-			try
-			{
-				// FileInfo is tried first. If no file exists, the path is retried as a directory,
-				// so a missing path ends up as a DirectoryInfo whose Exists is false.
-				link = new FileInfo(path);
-			}
-			catch (NotSupportedException)
-			{
-				// FileInfo can throw NotSupportedException for some path formats. The item is then
-				// built from the text alone and never counts as existing.
+			char? separator = StripTrailingSeparators(ref path);
+
+			FileSystemInfo info = FindEntry(path);
+			if (info == null)
+			{
+				// The path format is not supported. The item is then built from the text alone and
+				// does not count as existing.
 				Setup(path);
 				return;
 			}
 
-			if (!link.Exists)
-				link = new DirectoryInfo(path);
-
-			Setup(link, path, separator);
+			Setup(info, path, separator);
 		}
 
 		LocalItem(FileSystemInfo info, string path)
@@ -128,44 +108,130 @@
 
 		void Setup(FileSystemInfo info, string path, char? separator)
 		{
-			FileInfo asFile = info as FileInfo;
 			_name = info.Name;
 			// The remembered trailing separator (if any) is appended to both _path and _fullPath,
 			// so "data\" keeps its separator in Path and FullPath.
 			_path = path + separator;
 
 			_fullPath = info.FullName + separator;
-			_exists = info.Exists;
+
+			ApplyState(ReadState(info, separator));
+		}
+
+		/// <summary>
+		/// State of an entry as read from disk. It only carries values between methods; the item keeps
+		/// them in its own fields, so its serialized form does not depend on this type.
+		/// </summary>
+		struct EntryState
+		{
+			public bool Exists;
+			public long Length;
+			public DateTime? LastWriteTime;
+			public DateTime? LastAccessTime;
+			public DateTime? CreationTime;
+			public FileAttributes Attributes;
+			public bool IsFile;
+			public bool IsDirectory;
+			public bool IsLink;
+		}
+
+		/// <summary>
+		/// Strips trailing separators so "data\" is looked up as "data". Returns the separator to be
+		/// remembered, or null if the path was left as it is.
+		/// </summary>
+		static char? StripTrailingSeparators(ref string path)
+		{
+			// The strip is skipped when nothing would remain or when the trimmed path ends in the
+			// volume separator, so a drive root keeps its separator.
+			string trimmed = path.TrimEnd(CoreUtilities.DirectorySeparators);
+			if (trimmed.Length == 0 || trimmed.Length == path.Length || trimmed[trimmed.Length - 1] == CoreUtilities.VolumeSeparator)
+				return null;
+
+			path = trimmed;
+			return CoreUtilities.PrimarySeparator;
+		}
+
+		/// <summary>
+		/// Looks up a path without trailing separators. Returns null if the path format is not supported.
+		/// </summary>
+		static FileSystemInfo FindEntry(string path)
+		{
+			FileSystemInfo info;
+			try
+			{
+				// FileInfo is tried first. If no file exists, the path is retried as a directory,
+				// so a missing path ends up as a DirectoryInfo whose Exists is false.
+				info = new FileInfo(path);
+			}
+			catch (NotSupportedException)
+			{
+				// FileInfo can throw NotSupportedException for some path formats.
+				return null;
+			}
+
+			if (!info.Exists)
+				info = new DirectoryInfo(path);
+
+			return info;
+		}
+
+		/// <summary>
+		/// Reads the state of the entry. A null <c>info</c> stands for an entry that cannot exist.
+		/// </summary>
+		static EntryState ReadState(FileSystemInfo info, char? separator)
+		{
+			// For a nonexistent item, length, times and attributes keep their defaults. The
+			// getters guard them with ValidateExistence, but Attributes does not.
+			EntryState state = new EntryState();
+			if (info == null || !info.Exists)
+				return state;
+
 			// A path written with a trailing separator but naming a file is reported as
 			// nonexistent.
+			FileInfo asFile = info as FileInfo;
 			if (separator != null && asFile != null)
-				_exists = false;
-
-			// For a nonexistent item, length, times and attributes keep their defaults. The
-			// getters guard them with ValidateExistence, but Attributes does not.
-			if (_exists)
-			{
-				if (asFile != null)
-				{
-					_isFile = true;
-					_isDirectory = false;
-					_length = asFile.Length;
-				}
-				else
-				{
-					_isFile = false;
-					_isDirectory = true;
-					_length = 0;
-				}
-
-				// Any reparse point is treated as a link here, whatever its target.
-				_isLink = ((int)info.Attributes & 0x00000400) == 0x00000400; // FileAttributes.ReparsePoint
-
-				_lastWriteTime = info.LastWriteTime;
-				_lastAccessTime = info.LastAccessTime;
-				_creationTime = info.CreationTime;
-				_attributes = info.Attributes;
-			}
+				return state;
+
+			state.Exists = true;
+			state.IsFile = asFile != null;
+			state.IsDirectory = asFile == null;
+			state.Length = asFile != null ? asFile.Length : 0;
+
+			// Any reparse point is treated as a link here, whatever its target.
+			state.IsLink = ((int)info.Attributes & 0x00000400) == 0x00000400; // FileAttributes.ReparsePoint
+
+			state.LastWriteTime = info.LastWriteTime;
+			state.LastAccessTime = info.LastAccessTime;
+			state.CreationTime = info.CreationTime;
+			state.Attributes = info.Attributes;
+			return state;
+		}
+
+		/// <summary>
+		/// Reads the present state of this item from disk without changing the item.
+		/// </summary>
+		EntryState ReadCurrentState()
+		{
+			// _fullPath ends with the separator remembered by Setup, so the same strip recovers it.
+			string path = _fullPath;
+			char? separator = StripTrailingSeparators(ref path);
+			return ReadState(FindEntry(path), separator);
+		}
+
+		void ApplyState(EntryState state)
+		{
+			_exists = state.Exists;
+			_length = state.Length;
+			_lastWriteTime = state.LastWriteTime;
+			_lastAccessTime = state.LastAccessTime;
+			_creationTime = state.CreationTime;
+			_attributes = state.Attributes;
+			_isFile = state.IsFile;
+			_isDirectory = state.IsDirectory;
+			_isLink = state.IsLink;
+
+			// The link target has to be checked again for the new state.
+			_linkValidityChecked = false;
 		}
 
 		void ValidateExistence()
@@ -175,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per instance; the result is cached in _linkValidityChecked. On other
+		/// Runs at most once for each state read from disk; the result is cached in
+		/// _linkValidityChecked until ApplyState clears it. On other
 		/// platforms a link keeps the file or directory flag taken from its own entry.
 		/// </summary>
 		void ValidateIfLink()
@@ -214,7 +281,7 @@
 		#region Public properties (read-only)
 
 		/// <summary>
-		/// Gets a value indicating whether this item exists.
+		/// Gets a value indicating whether this item existed when its state was last read from disk.
 		/// </summary>
 		public bool Exists
 		{
@@ -257,7 +324,9 @@
 			else
 				ValidateExistence();
 
-			_lastWriteTime = value;
+			// The time is read back, so the item reports what the filesystem holds, the same as a
+			// newly created item would.
+			_lastWriteTime = File.GetLastWriteTime(_fullPath);
 		}
 
 		/// <summary>
@@ -281,7 +350,8 @@
 			else
 				ValidateExistence();
 
-			_lastAccessTime = value;
+			// Read back for the same reason as the last write time.
+			_lastAccessTime = File.GetLastAccessTime(_fullPath);
 		}
 
 		/// <summary>
@@ -305,7 +375,8 @@
 			else
 				ValidateExistence();
 
-			_creationTime = value;
+			// Read back for the same reason as the last write time.
+			_creationTime = File.GetCreationTime(_fullPath);
 		}
 
 		/// <summary>
@@ -391,7 +462,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Deletes file or directory.
+		/// Deletes file or directory. The item keeps the state it had before the deletion until
+		/// <see cref="RefreshFromDisk"/> is called.
 		/// </summary>
 		/// <exception cref="IOException">Local filesystem reported error (typically because file could not be deleted).</exception>
 		/// <exception cref="UnauthorizedAccessException">You don't have permissions.</exception>
@@ -410,6 +482,45 @@
 				File.Delete(_fullPath);
 			else
 				Directory.Delete(_fullPath);
+		}
+
+		/// <summary>
+		/// Reads the state of this item from disk again. Name, path and full path are not changed.
+		/// If reading fails with an exception, the item keeps its previous state.
+		/// </summary>
+		/// <returns><c>true</c> if the item exists now; <c>false</c> otherwise.</returns>
+		/// <exception cref="IOException">Local filesystem reported error.</exception>
+		/// <exception cref="UnauthorizedAccessException">You don't have permissions.</exception>
+		public bool RefreshFromDisk()
+		{
+			ApplyState(ReadCurrentState());
+			return _exists;
+		}
+
+		/// <summary>
+		/// Determines whether the entry on disk differs from the state held by this item. The item itself
+		/// is not changed. For a link, the link entry is compared, not its target.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if existence, length, last write time or attributes differ; <c>false</c> otherwise.
+		/// </returns>
+		/// <exception cref="IOException">Local filesystem reported error.</exception>
+		/// <exception cref="UnauthorizedAccessException">You don't have permissions.</exception>
+		public bool HasChangedOnDisk()
+		{
+			EntryState current = ReadCurrentState();
+
+			if (current.Exists != _exists)
+				return true;
+			if (!_exists)
+				return false;
+
+			// _isFile and _isDirectory are not compared because link validation may have cleared
+			// them; the attributes contain the directory flag anyway. Last access time is left out
+			// because reading alone can move it, creation time because it may follow other times.
+			return current.Length != _length
+				|| current.LastWriteTime != _lastWriteTime
+				|| current.Attributes != _attributes;
 		}
 
 		/// <summary>
